The check marker color converter copes badly with bound values that are not there yet. If the emotion binding is unresolved, or fewer than four values are bound, conversion throws instead of returning a brush. If the base brush or the enabled flag is unresolved, an unselected item gets the dark gray meant for selected ones. Conversion should not throw on missing or unresolved values. An unusable emotion should count as neutral, and an item known to be unselected should get light gray when its brush or enabled state is unknown. Fully resolved bindings must keep their colors.

Convert takes four values by position: a base brush, an unselected flag, an enabled flag and an emotion name. The first three go through type checks before use, and a failed check leaves the method with Brushes.Gray. The fourth has no such check. It is read with a direct cast to string in the head of the switch, so the method is tolerant about three of its inputs and strict about the last one.

That matters because of how WPF feeds a multi-value converter. When one of the child bindings cannot produce a value, the engine puts DependencyProperty.UnsetValue in that slot and still calls Convert. This object is neither null nor a string. A null emotion is harmless today, since the cast succeeds and the switch matches nothing, but the placeholder makes the cast fail with an InvalidCastException. The binding engine does not catch exceptions from a user converter, so a late emotion can take down the window instead of drawing a gray marker.

The array length is the second gap. The checks index slots 0, 1 and 2, and the switch indexes slot 3, all without looking at how many values arrived. A MultiBinding declared with only three children passes the type checks and then fails with an IndexOutOfRangeException at values[3]. With two good values it already fails at values[2]. Leaving the emotion out is a reasonable way to say that there is none, and neutral is already the default for a name the switch does not know.

The third gap is quieter. The fallback is always Brushes.Gray, which the header comment assigns to the darker palette, the one for items that are not unselected. Take UnsetValue for the brush, then true, true and "Positive". The unselected flag is perfectly good, yet the first check fails and the result is Gray, so the marker looks like that of a selected neutral item until the brush resolves. The header says that disabled or neutral items get the gray of the matching palette, and the fallback should follow the same rule whenever the palette is known.

I therefore read each value on its own before deciding anything. A small private helper, ValueAt, returns the element at an index or null when the array is too short, and an `as` conversion turns anything of the wrong type into null as well. That folds absent, unresolved and wrongly typed into one case per value. Named indexes replace the bare numbers, because the positions are now used away from the checks that used to explain them.

With the unselected flag read first, the fallback becomes LightGray when the flag is true and Gray otherwise. An unknown flag stays with Gray, as now, because nothing says which palette applies. An unknown enabled flag needs no check of its own: it is read as false, and a disabled item gets the gray of its palette whatever the emotion. So the condition needs only the base brush and the unselected flag. Past that point the flag has a value, and the palette branch reads it through Value.

A narrower option is to replace the cast with `values[3] as string` and stop there. It cures the unresolved emotion but neither the short array nor the wrong gray. Wrapping the body in a catch would hide genuine mistakes and still leave the wrong gray. Calling ToString on the emotion would also avoid the cast error, but it would start to accept objects of other types by their text, which is more than the problem calls for. I also keep the requirement for a solid base brush; an item without one stays gray and does not pick up an emotion color early.

Some inputs show the difference. A solid brush, true, true and UnsetValue throws InvalidCastException at present; with the new lines the emotion name is null, the emotion stays Neutral and the result is LightGray. The same brush with false and true and no fourth element throws IndexOutOfRangeException at present and then gives Gray. A brush, true, UnsetValue and "Negative" gives Gray at present and then LightGray, since the item counts as disabled in the light palette.

Fully resolved input goes the same way as before. With a solid brush, two booleans and a string, the condition holds, the same names reach the same cases, and the same palette is chosen. A null emotion is still neutral. The comments need care, though: the header and the fallback comment both describe a gate on the first three values, which is no longer accurate, and the remark above the switch should cover a name that is absent as well as one that is unknown.

Tests should pin down each slot separately. UnsetValue in the emotion slot should give LightGray or Gray according to the unselected flag, and so should an array of three values. UnsetValue in the brush or enabled slot with an unselected item should give LightGray, and UnsetValue in the unselected slot should give Gray. An empty array should give Gray as well. Alongside those, one enabled case per palette and emotion with all four values present guards the existing colors.

@@ -1,10 +1,13 @@
 /*
  * Picks the brush for a check or selection marker from four bound values: a base brush, an
- * "unselected" flag, an "enabled" flag and an emotion name. When the first three have the expected
- * types, the emotion string maps to the private enum. If the item is unselected, the light palette
- * applies: light green, light gray or the lighter custom hex color. Otherwise the darker palette
- * applies: green, gray or the darker custom hex color. Disabled or neutral items always get the
- * gray of the matching palette, and conversion back throws.
+ * "unselected" flag, an "enabled" flag and an emotion name. When the base brush and the
+ * "unselected" flag have the expected types, the emotion string maps to the private enum. If the
+ * item is unselected, the light palette applies: light green, light gray or the lighter custom hex
+ * color. Otherwise the darker palette applies: green, gray or the darker custom hex color.
+ * Disabled or neutral items always get the gray of the matching palette, and conversion back
+ * throws. Values may be missing or not resolved yet: an unknown "enabled" flag counts as disabled,
+ * an unknown emotion counts as neutral, and an unknown base brush gives the gray of the matching
+ * palette. An unknown "unselected" flag leaves the palette open and gives the darker gray.
  */
 using System;
 using System.Globalization;
@@ -17,22 +20,36 @@
   {
     private enum Emo { Neutral, Positive, Negative }
 
+    // Positions of the bound values.
+    private const int BaseBrushIndex = 0;
+    private const int UnselectedIndex = 1;
+    private const int EnabledIndex = 2;
+    private const int EmotionIndex = 3;
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-      // This fallback is returned when any of the first three bound values lacks the expected
-      // type.
-      var selectionColor = Brushes.Gray;
+      // A binding that has not resolved yet delivers a placeholder object, and a short list of
+      // bindings delivers nothing. Either one ends up as null here, or as false for the enabled
+      // flag, so that an item of unknown state is drawn like a disabled one.
+      var baseBrush = ValueAt(values, BaseBrushIndex) as SolidColorBrush;
+      var unselected = ValueAt(values, UnselectedIndex) as bool?;
+      var enabled = (ValueAt(values, EnabledIndex) as bool?) == true;
+      var emotionName = ValueAt(values, EmotionIndex) as string;
 
-      if (values[0] is SolidColorBrush && values[1] is bool && values[2] is bool)
+      // This fallback is returned when the base brush or the unselected flag is missing or lacks
+      // the expected type. It is the gray of the matching palette if the flag is known.
+      var selectionColor = unselected == true
+        ? Brushes.LightGray
+        : Brushes.Gray;
+
+      if (baseBrush != null && unselected.HasValue)
       {
-        selectionColor = (SolidColorBrush) values[0];
-        var unselected = (bool) values[1];
-        var enabled = (bool) values[2];
+        selectionColor = baseBrush;
         var emotion = Emo.Neutral;
 
-        // Any emotion name other than the three listed keeps the Neutral default, which gives gray
-        // in either palette.
-        switch ((string) values[3])
+        // A missing emotion name, or any name other than the three listed, keeps the Neutral
+        // default, which gives gray in either palette.
+        switch (emotionName)
         {
           case "Neutral":
             emotion = Emo.Neutral;
@@ -45,7 +62,7 @@
             break;
         }
 
-        if (unselected)
+        if (unselected.Value)
         {
           switch (emotion)
           {
@@ -92,5 +109,13 @@
     {
       throw new NotImplementedException();
     }
+
+    // Returns null when fewer values are bound than the index asks for.
+    private static object ValueAt(object[] values, int index)
+    {
+      return index < values.Length
+        ? values[index]
+        : null;
+    }
   }
 }
